GetExpressionStyle, GetGridLineStyle and GetGridValueTextStyle each fail with a bare InvalidCastException when the managed object behind the child style is not of the expected class. The exception carries only the runtime's standard text. It does not say which style was being read, which formula grid style it belongs to, or which child object was found, so the failure is hard to trace in a graph with several grids.

The failure should stay an InvalidCastException, but its message should give the style, both tags, the class found and the class expected. Successful calls, null results and native error codes must behave as they do today.

The three getters end in the same way. Once the native call has returned an error code of zero, each one passes the received pointer to JAM.Lookup, passes the result to NXObjectManager.Get, and casts whatever comes back. The casts are to FormulaExpressionStyle, CurveDisplaySettings and TextStyleSetting. The comment in GetExpressionStyle already admits the weak point: a wrapper of any other class makes the cast throw InvalidCastException.

The weakness lies in how that failure is reported. The cast, the tag lookup and the object lookup all sit in one return statement, so the child's tag exists only as an intermediate value. When the cast fails, the runtime builds the message, and at best it can name the two types. It knows nothing about the tags or about the role of the style. By contrast, a failure on the native side goes through NXException.Create with its error code, so the line just above the return reports its own failures with more care.

This matters because the mismatch is not the caller's mistake. The caller asks for a grid line style and writes no cast, yet receives an exception that reads like a wrong cast in ordinary code. WallDisplayStyles2D hands out FormulaGridStyle objects through GetFormulaGridStyle, so a program probably walks several walls or graphs and reads the styles of each. A stack trace then shows which getter failed, but not which grid object it failed on.

Take a grid style with tag 4711 whose grid line pointer maps to tag 4712, and suppose the object registered for 4712 is a TextStyleSetting. Under the present lines, GetGridLineStyle throws an InvalidCastException with the runtime's own text, and neither 4711 nor 4712 appears in it. Under the new lines it throws the same exception type, and the message says that the grid line style of the formula grid style with tag 4711 has tag 4712, followed by the full name of TextStyleSetting as the class found and that of CurveDisplaySettings as the class expected.

Now take the ordinary case, in which tag 4712 belongs to a CurveDisplaySettings. The present cast succeeds and returns that object. The new check also succeeds and returns the same reference, because the as operator on a reference type accepts exactly the objects that the cast accepts here. The caller cannot tell the difference.

The null case needs care. Casting a null reference to a class succeeds and yields null, so today a getter returns null whenever NXObjectManager.Get returns null. The as operator also yields null for a wrong class, so testing only its result would turn a missing object into an exception. I therefore test the looked-up object first and return null for it. Only an object that exists and has the wrong class leads to the throw.

I put the lookup and the check into one private generic method, ResolveChildStyle. Writing the check out in each getter would also work, but it would repeat the null rule and the message three times, and the copies could drift apart. The type parameter carries the expected class, so typeof(T) supplies the expected name and the getters need no casts of their own. The class constraint is what allows both the as operator and the null return.

I also consider moving the native call into the shared method by passing the export as a delegate. That would shorten the getters further, but it needs a delegate type and changes how every call is made, and the failure in question happens only after the call has returned. I leave the calls and their error check in the getters, so the order stays the same: the native error is tested first and the pointer is resolved afterwards.

The exception type is the other decision. NXException is already used for failures in these methods, but it is created from a native error code, and there is no such code when the native call has succeeded. Inventing a code would be misleading. Keeping InvalidCastException also means that any caller that catches it today still does, and only the text changes. That text is the one difference a caller would notice.

The message uses Tag for the grid itself and a local variable for the child's tag. I keep the child's tag in that variable so the pointer is looked up once and the number in the message is the one that was used to find the object. The class names are full names, because two classes in different namespaces may share a short name. The style names are plain English phrases rather than method names, so that the sentence reads naturally.

Looking up the child stores the result in a variable of type object. All that the check needs is a null test, the as operator and GetType, so nothing more specific is required. This also avoids tying the shared method to the exact return type of NXObjectManager.Get.

Several comments have to change with the code. The header says that the getter casts the wrapper to the expected class, and the summary above the first export says that the calling method turns the pointer into a managed object. Both should now point to ResolveChildStyle. The comments in the getters describe casts that are no longer there, so they need new wording as well. The remark in GetGridValueTextStyle that each call asks the native side again remains true, because the resolved object is not stored anywhere, and I keep it.

A test should pin down four things for each getter, probably with a substitute for the native library or a prepared graph. A child of the right class comes back as the same object as before. A missing managed object still gives null. A nonzero error code still raises the exception from NXException.Create before any lookup of the child takes place. A child of the wrong class raises InvalidCastException, and its message contains the style name, the two tags and the two class names. Checking the style name in all three getters matters most, because that string is the one part passed by hand and the easiest to mix up.

@@ -2,8 +2,10 @@
  * Exposes a native formula grid style. Three getters hand back its related expression, grid line
  * and grid value text style objects, and Visibility reads or sets the formula's visibility flag.
  * Each getter passes this object's native pointer to an export and receives a native pointer for
- * the child style. It then maps that pointer back to a Tag with JAM.Lookup, maps the Tag to its
- * managed wrapper with NXObjectManager.Get, and casts the wrapper to the expected class.
+ * the child style. ResolveChildStyle then maps that pointer back to a Tag with JAM.Lookup, maps
+ * the Tag to its managed wrapper with NXObjectManager.Get, and checks that the wrapper is of the
+ * expected class. A wrapper of any other class raises an InvalidCastException whose message gives
+ * the style that was read, the Tags of the grid style and the child, and both class names.
  * Visibility goes through the IVisibleDisplayStyle exports, which take the Tag itself rather than
  * a looked-up pointer.
  */
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The child style arrives as a native pointer through the out parameter, and the calling
-        /// method turns it into a managed object.
+        /// method passes it to ResolveChildStyle to get the managed object.
         /// </summary>
         [DllImport ("libxyplot", EntryPoint = "XJA_XYPLOT_FORMULA_GRID_STYLE_GetExpressionStyle", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         extern static int JA_XYPLOT_FORMULA_GRID_STYLE_GetExpressionStyle(IntPtr pFormulaGridStyle, out IntPtr pExpressionStyle)
@@ -57,6 +59,39 @@
 #endregion
 
         /// <summary>
+        /// Maps the native pointer of a child style to its managed object and checks that the
+        /// object is of the class the calling getter promises.
+        /// </summary>
+        /// <param name="pChildStyle">pointer received from one of the child style exports</param>
+        /// <param name="styleName">name of the child style, used in the exception message</param>
+        /// <returns>the managed child style, or null if the lookup finds no managed object</returns>
+        /// <exception cref="InvalidCastException">the managed object is of another class</exception>
+        private T ResolveChildStyle<T>(IntPtr pChildStyle, string styleName) where T : class
+        {
+            // The child's Tag is kept so that the message reports the one used for the lookup.
+            Tag childTag = NXOpen.Utilities.JAM.Lookup(pChildStyle);
+            object child = NXOpen.Utilities.NXObjectManager.Get(childTag);
+
+            // A missing object is passed on as null. It has to be told apart from an object of the
+            // wrong class, because the conversion below gives null for both.
+            if (child == null) return null;
+
+            T style = child as T;
+            if (style == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The {0} of the formula grid style with tag {1} has tag {2} and class {3}, " +
+                    "but class {4} was expected.",
+                    styleName,
+                    Tag,
+                    childTag,
+                    child.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return style;
+        }
+
+        /// <summary>
         /// This function gets the display styles of the expression in Polar XY graph
         /// </summary>
         public FormulaExpressionStyle GetExpressionStyle()
@@ -68,10 +103,10 @@
             // Only this object's pointer goes in, and the expression style's pointer comes out.
             _err = JA_XYPLOT_FORMULA_GRID_STYLE_GetExpressionStyle(NXOpen.Utilities.JAM.Lookup(Tag), out _pexpressionStyle);
             if (_err != 0) throw NXException.Create(_err);
-            // The pointer becomes a Tag, the Tag becomes its registered managed object, and that
-            // object is cast to FormulaExpressionStyle. A wrapper of any other class would make
-            // the cast throw InvalidCastException.
-            return (FormulaExpressionStyle) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(_pexpressionStyle));
+            // The pointer becomes a Tag and the Tag becomes its registered managed object. If that
+            // object is not a FormulaExpressionStyle, the InvalidCastException says which style of
+            // which grid style was being read.
+            return ResolveChildStyle<FormulaExpressionStyle>(_pexpressionStyle, "expression style");
         }
 
         /// <summary>
@@ -85,9 +120,9 @@
             int _err = 0;
             _err = JA_XYPLOT_FORMULA_GRID_STYLE_GetGridLineStyle(NXOpen.Utilities.JAM.Lookup(Tag), out _pgridLineStyle);
             if (_err != 0) throw NXException.Create(_err);
-            // Same pointer-to-Tag-to-object chain as GetExpressionStyle, here cast to
+            // Same pointer-to-Tag-to-object chain as GetExpressionStyle, here expecting a
             // CurveDisplaySettings.
-            return  (CurveDisplaySettings) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(_pgridLineStyle));
+            return ResolveChildStyle<CurveDisplaySettings>(_pgridLineStyle, "grid line style");
         }
 
         /// <summary>
@@ -101,9 +136,9 @@
             int _err = 0;
             _err = JA_XYPLOT_FORMULA_GRID_STYLE_GetGridValueTextStyle(NXOpen.Utilities.JAM.Lookup(Tag), out _pgridValueTextStyle);
             if (_err != 0) throw NXException.Create(_err);
-            // Same chain, cast to TextStyleSetting. Each call asks the native side again, so no
-            // child object is cached in this class.
-            return (TextStyleSetting) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(_pgridValueTextStyle));
+            // Same chain, expecting a TextStyleSetting. Each call asks the native side again, so
+            // no child object is cached in this class.
+            return ResolveChildStyle<TextStyleSetting>(_pgridValueTextStyle, "grid value text style");
         }
 
         /// <summary>
